The mud walker is meant to wait a minimum time before it can turn back, but that limit is never applied. A repeated wall hit can flip it back and forth in place. Walls should be ignored briefly after any turn. Ledge turns must still always happen.

`OnWallCollision` negates `MoveDirection` every time it fires. The ledge check in `Tick` does the same thing on its own. `MUD_MIN_TURN_TIME` is declared as the minimum time before the mud can turn back, but nothing reads it. `MoveTime` is counted down by `dt` every tick, yet nothing ever sets it, so it only drifts further below zero.

The physics base probably keeps reporting the wall for a frame or two while the sprite is still touching it. Each report flips the mud again. Say it is walking right (`MoveDirection` 1) and gets two wall callbacks in a row. Today it ends up at -1 and then 1 again, facing back into the wall. With the limit, the first callback turns it to -1 and sets `MoveTime` to 2.0. The next callback sees `MoveTime` still positive (about 1.98 at 60 fps) and is ignored, so it keeps walking left.

I want one small private helper that both turning paths share. It reverses the direction and restarts the countdown from `MUD_MIN_TURN_TIME`. Only the wall path checks the timer. I could gate the ledge turn as well, but ignoring a ledge would let the mud walk off a platform. So a ledge turn always happens, and it also restarts the timer so a wall right behind the ledge cannot undo it at once. The cost is that on a very narrow ledge the mud may press against a wall for up to two seconds before it turns. That is acceptable.

`MoveTime` starts at zero, so the first wall hit is honoured straight away. After that it keeps sinking below zero, which still passes the check. The property comment calls `MoveTime` "how long it has been moving for", which no longer fits. It now holds the time left before a wall can turn the mud, so that comment needs to change too. A test should check three things. Two wall callbacks within `MUD_MIN_TURN_TIME` leave the direction reversed exactly once. A callback after the timer expires turns it again. A detected edge turns it even while the timer is running.

@@ -40,7 +40,7 @@
 			set;
 		}
 		
-		// Move Time, how long it has been moving for
+		// Move Time, time left before a wall can turn it back again
         public float MoveTime 
 		{
 			get;
@@ -64,8 +64,19 @@
         // Collision with a wall
         public override void OnWallCollision()
         {
-            // Simply flip its direction when hit a wall
+            // Ignore repeat hits straight after turning, so it does not flip back into the wall
+            if(MoveTime > 0.0f)
+                return;
+            
+            // Flip its direction when hit a wall
+            TurnAround();
+        }
+        
+        // Reverse direction and start the minimum time before turning back
+        private void TurnAround()
+        {
             MoveDirection = -MoveDirection;
+            MoveTime = MUD_MIN_TURN_TIME;
         }
         
         // For rendering
@@ -158,7 +169,7 @@
 	            {
                     // Zeroing X also stops the sprite from flipping this tick.
                     Velocity.X = 0.0f;
-	                MoveDirection = -MoveDirection;
+	                TurnAround();
 	            }
 
                 // Flip sprite to face the move direction
